The GSM and Features groups in the configuration page list are hard to maintain. Each page is declared in one place and given its position in another, and the two orders disagree: SMS events and its numbers page are swapped, and so are towing and the iButton list. Every group also repeats by hand the steps that list the parent and then its pages. A page that misses a step silently disappears from the list.

Make each group readable as a single ordered definition, with parent and flat listing kept consistent automatically. The resulting pages, captions and order must stay exactly as they are.

The static constructor builds the page list for ConfigControls, and for the two groups it does so in separate passes. First every page gets a local variable, then every local is handed to AddChild on the parent, and finally the parent goes into the list, followed by its Children through AddRange. Only the middle pass decides where a page ends up inside its group, yet the first pass is the one that looks like the list when somebody opens the code.

The two passes already disagree. In the GSM group smsEventsConfigControl is declared before smsEventsNumbersConfigControl, but the numbers page is added first. In the Features group ibuttonsListConfigControl is declared before towingControl, but towing is added first. Both spots carry a comment to warn the reader, which is a sign that the structure itself misleads. The GSM comment is also loose: it says the numbers page comes first among the children of GSM, while four other pages are added before it.

The second weakness is what happens when a step is forgotten. A page that is declared but never passed to AddChild compiles and is simply missing from the group and from the flat list. If AddChild were called after the AddRange line, the page would probably sit under its parent but be absent from the flat array. Nothing in the constructor ties these steps together, and each group has to get them right separately.

This matters because the list is consumed in both shapes. ProfileSelector collects the Children of everything in ConfigControls into a hash set and then walks the entries of ConfigControls that are not in that set, which is how it finds the top-level pages. That works because a child appears in the flat list and under its parent as the same object. Any rewrite has to keep that property, so I must not create a second description for the flat listing.

My solution is a small private helper, AddGroup, which takes the list, the parent and the child pages as a params array. It calls AddChild for each child in the order given, adds the parent to the list, and then adds parent.Children. With that, each group becomes one call whose arguments are the pages in their final order. Being declared and being placed become the same act, so there is no longer a way to do one and forget the other.

I considered merely reordering the declarations so that they match the AddChild calls. That would remove today's mismatch, but the two sequences would still have to be kept in step by hand, and the listing steps would still be written out for each group. I also considered flattening the children automatically at the end, just before ToArray, by walking the parents. That spreads the rule over the whole constructor, whereas the helper keeps it next to the group it concerns. A declarative table of captions and types would be a bigger departure for only two groups.

Inside the helper I flatten from parent.Children and not from the children argument. The constructor does the same today, so the flat list keeps reflecting what the parent actually holds, including whatever order AddChild gives it. Should a parent ever arrive with children already attached, they would be listed too. The argument array would usually give the same result, but it would create a second source of truth.

Take the GSM group as a concrete input. The present lines put the system page at index 0, the GSM parent at index 1, and then, assuming Children keeps insertion order, GPRS, GPRS limits, SMS security, SMS data, event numbers, SMS events and the operator list at indexes 2 to 8. Under the new lines the arguments to AddGroup stand in that very sequence, so index 6 is still the numbers page and index 7 is still the events page. The difference is that the source now reads in that order as well.

The Features group works the same way. Its parent lands at index 9, followed by the sMode page, scenarios, trip, geofencing, auto-geofencing, towing and the iButton list at 10 to 16. Towing stays at 15 and the iButton list at 16. The caption "Towing detection" remains a literal, and the comment explaining that it and the LVCAN caption do not come from Resources moves along with it, since it still holds. The descriptions themselves are now constructed in listing order, so the SMS events and towing objects are created at slightly different moments; the constructor probably only stores its arguments, so I expect no effect from that.

The comments need attention too. The summary on the constructor speaks of AddRange and AddChild calls deciding the order, which would no longer be true of its body, so it has to point to AddGroup and the order of its arguments. The two remarks about pages being added ahead of their declaration order lose their subject and go away. The explanation that children appear both under the parent and flat right after it belongs on the helper, where it covers both groups. The standalone pages already pair each declaration directly with its Add call, so I leave them alone.

A test should pin the outcome and not the helper, which is private. It should compare the first seventeen entries of ConfigControls, by control type, with the sequence above. It should also check that for GSM and Features the entries straight after the parent are the same instances as those in its Children, in the same order. Those two checks hold for the present lines as well as the new ones, which makes them a fair guard for a rewrite that is meant to change nothing a caller can observe.

@@ -20,8 +20,8 @@
 		public static readonly ConfigControlDescription[] ConfigControls;
 
 		/// <summary>
-		/// Array order follows the Add and AddRange calls here. Within a group, the order of the
-		/// AddChild calls decides the order, not the order of the declarations.
+		/// Array order follows the Add and AddGroup calls here. Within a group, pages appear in the
+		/// order in which they are passed to AddGroup.
 		/// </summary>
 		static Settings()
 		{
@@ -29,46 +29,26 @@
 			var systemConfigControl = new ConfigControlDescription(Resources.Settings_System, typeof(SystemUserControl));
 			controls.Add(systemConfigControl);
 			var gsmConfigControl = new ConfigControlDescription(Resources.Settings_GSM, typeof(GsmControl));
-			var gprsConfigControl = new ConfigControlDescription(Resources.Settings_GPRS, typeof(GprsUserControl));
-			var gprsLimitsConfigControl = new ConfigControlDescription(Resources.Settings_GPRS_Limits, typeof(GprsDataLimitUserControl));
-			var smsSecuritySettingsControl = new ConfigControlDescription(Resources.SmsSecurity, typeof(SmsSecurityUserControl));
-			var smsDataConfigControl = new ConfigControlDescription(Resources.Settings_SMS_Data, typeof(SmsUserControl));
-			var smsEventsConfigControl = new ConfigControlDescription(Resources.Settings_SmsEvents, typeof(SmsEventsUserControl2));
-			var smsEventsNumbersConfigControl = new ConfigControlDescription(Resources.Settings_SmsEventsNr, typeof(SMSEventsNumbersUserControl));
-			var operatorListControl = new ConfigControlDescription(Resources.Settings_OperatorList, typeof(OperatorListUserControl));
-			// SMS event numbers are added before SMS events, so they come first among GSM's
-			// children.
-			gsmConfigControl.AddChild(gprsConfigControl);
-			gsmConfigControl.AddChild(gprsLimitsConfigControl);
-			gsmConfigControl.AddChild(smsSecuritySettingsControl);
-			gsmConfigControl.AddChild(smsDataConfigControl);
-			gsmConfigControl.AddChild(smsEventsNumbersConfigControl);
-			gsmConfigControl.AddChild(smsEventsConfigControl);
-			gsmConfigControl.AddChild(operatorListControl);
-			controls.Add(gsmConfigControl);
-			// Children are listed both under the GSM entry and flat right after it.
-			controls.AddRange(gsmConfigControl.Children);
+			AddGroup(controls, gsmConfigControl,
+				new ConfigControlDescription(Resources.Settings_GPRS, typeof(GprsUserControl)),
+				new ConfigControlDescription(Resources.Settings_GPRS_Limits, typeof(GprsDataLimitUserControl)),
+				new ConfigControlDescription(Resources.SmsSecurity, typeof(SmsSecurityUserControl)),
+				new ConfigControlDescription(Resources.Settings_SMS_Data, typeof(SmsUserControl)),
+				new ConfigControlDescription(Resources.Settings_SmsEventsNr, typeof(SMSEventsNumbersUserControl)),
+				new ConfigControlDescription(Resources.Settings_SmsEvents, typeof(SmsEventsUserControl2)),
+				new ConfigControlDescription(Resources.Settings_OperatorList, typeof(OperatorListUserControl)));
 
 			var featuresConfigControl = new ConfigControlDescription(Resources.Settings_Features, typeof(FeaturesControl));
-			var damConfigControl = new ConfigControlDescription(Resources.Settings_sMode, typeof(DamUserControl));
-			var scenariosConfigControl = new ConfigControlDescription(Resources.Settings_Scenarios, typeof(ScenarioUserControl));
-			var tripConfigControl = new ConfigControlDescription(Resources.Settings_Trip, typeof(TripUserControl));
-			var geofenceConfigControl = new ConfigControlDescription(Resources.Settings_Geofencing, typeof(GeofenceUserControl));
-			var autogeofenceConfigControl = new ConfigControlDescription(Resources.Settings_AGeofencing, typeof(AutogeofencingUserControl));
-			var ibuttonsListConfigControl = new ConfigControlDescription(Resources.Settings_iButton_List, typeof(IButtonListUserControl));
-			// This caption and the LVCAN one are literal strings, so unlike the others they do not
-			// come from Resources.
-			var towingControl = new ConfigControlDescription("Towing detection", typeof(TowingUserControl));
-			featuresConfigControl.AddChild(damConfigControl);
-			featuresConfigControl.AddChild(scenariosConfigControl);
-			featuresConfigControl.AddChild(tripConfigControl);
-			featuresConfigControl.AddChild(geofenceConfigControl);
-			featuresConfigControl.AddChild(autogeofenceConfigControl);
-			// Towing is added ahead of the iButton list, even though it is declared after it.
-			featuresConfigControl.AddChild(towingControl);
-			featuresConfigControl.AddChild(ibuttonsListConfigControl);
-			controls.Add(featuresConfigControl);
-			controls.AddRange(featuresConfigControl.Children);
+			AddGroup(controls, featuresConfigControl,
+				new ConfigControlDescription(Resources.Settings_sMode, typeof(DamUserControl)),
+				new ConfigControlDescription(Resources.Settings_Scenarios, typeof(ScenarioUserControl)),
+				new ConfigControlDescription(Resources.Settings_Trip, typeof(TripUserControl)),
+				new ConfigControlDescription(Resources.Settings_Geofencing, typeof(GeofenceUserControl)),
+				new ConfigControlDescription(Resources.Settings_AGeofencing, typeof(AutogeofencingUserControl)),
+				// This caption and the LVCAN one are literal strings, so unlike the others they do
+				// not come from Resources.
+				new ConfigControlDescription("Towing detection", typeof(TowingUserControl)),
+				new ConfigControlDescription(Resources.Settings_iButton_List, typeof(IButtonListUserControl)));
 
 			// From here on, each page stands alone with no children and is appended in the order
 			// of these calls.
@@ -94,5 +74,20 @@
 			// initialized.
 			ConfigControls = controls.ToArray();
 		}
+
+		/// <summary>
+		/// Attaches the children to the parent in the given order, then lists the parent and, flat
+		/// right after it, the same child entries.
+		/// </summary>
+		private static void AddGroup(List<ConfigControlDescription> controls, ConfigControlDescription parent,
+			params ConfigControlDescription[] children)
+		{
+			foreach (var child in children)
+			{
+				parent.AddChild(child);
+			}
+			controls.Add(parent);
+			controls.AddRange(parent.Children);
+		}
 	}
 }
